A quick restart can leave the previous run's flows still running. If the player dies and presses the restart key during the defeat delay, the level restarts, but the delay keeps running and the defeat window still opens over the fresh run. Likewise, a pause window that is still open when a quick restart happens can later resume, restart or change the time scale on behalf of a run that no longer exists.

Once a run is left by a restart, a menu exit or advancing to the next level, its pending flows should stop acting. Late results from its windows should be ignored, and one run should never be able to trigger two restarts.

The model starts every end-of-run flow as fire-and-forget UniTaskVoid work. Defeat, timeout, pause and level completion each latch a flag and then await a delay, a window or a dialog. After that they call `_runnerRestartService.RestartAsync()` or `_gameStateMachine.ChangeState<...>()` directly. Nothing ties these awaits to the lifetime of the run that started them. They keep running after the player has already left that run.

The clearest case is death followed by a quick restart. OnUpdate lets the restart key through while `_isDead` is set, because the only blocks are `_levelCompleteTriggered` and `_timeoutTriggered`. On the first dead frame, `ShowDefeatAfterDelayAsync` is already waiting on `UniTask.Delay(TimeSpan.FromSeconds(_runnerSettings.DefeatDelay))`. Take a DefeatDelay of 2 seconds and a restart pressed 0.5 seconds after death. Today the restart begins at once. About 1.5 seconds later the delay completes anyway and the defeat window opens on top of the new run, showing the old run's elapsed time. If the player then picks Menu, the new run is thrown away. Under the new code, the restart cancels the delay, the awaited task reports cancellation and the method returns before it reaches the presenter.

The pause case is quieter but real. Quick restart is also allowed while paused. `AwaitPauseResultAsync` is suspended on `_runnerPauseWindowPresenter.ShowWindowOnTopAsync()`, and I can't cancel that call because it takes no token. The window is probably shared at project level. If it stays open and later returns a result, the old code sets `Time.timeScale = 1f` and then resumes, restarts or goes to the menu. Suppose the new run has paused itself by then. Its own pause set the time scale to 0, and the stale result would silently unfreeze it. `ResumeFromPause` would also enable whatever player `_runnerProvider` returns by then, which is probably the new run's player. So the check for a left run has to come right after the await and before the time scale is touched.

The model itself is probably created once per run. The constructor resolves `_currentHealth` from the progress service once, so a restart that reused the model would never reset health. Each run therefore owns one model instance, and that instance is the natural owner of a single cancellation source for everything the run starts. I give the model a `CancellationTokenSource` and a `_leaving` latch. I also add one private method, `TryLeaveRun`, which sets the latch, cancels the source and reports whether this call was the first. Every way out of the run goes through it. `RestartRun` and `ExitToMenu` wrap the two common exits. The next-level branch of `CompleteLevelAsync` calls `TryLeaveRun` directly before `AdvanceLevel`, so the progress service is never advanced twice.

I considered cancelling inside each flow separately instead, for example a token only for the defeat delay. The trouble is that the exits are scattered. There are two restart calls and two menu calls in the result switches, one restart in OnUpdate, one restart and one menu call in the pause handler, and two state changes at the end of level completion. Without a shared path, each new flow would need to remember which sibling flows to stop. With one latch-and-cancel step, whichever exit comes first wins and every later one becomes a no-op. That also answers the double-restart question. A second quick restart press in the frames before the reload finishes now hits the `_leaving` early return at the top of OnUpdate. Even without that return, `RestartRun` would refuse because `TryLeaveRun` returns false.

For the delay I use `UniTask.Delay` with the `cancellationToken` named argument and wrap it with `SuppressCancellationThrow`. That returns true on cancellation instead of throwing. I prefer an explicit early return here over letting an OperationCanceledException escape a UniTaskVoid and depending on how the scheduler treats unobserved cancellations. The window awaits cannot take a token, so after them I check `_leaving` instead. The defeat and timeout flows both end in the same two-way switch over `RunnerDefeatResult`. I pull that switch into a single `HandleRunResult`, so the "ignore if already left" rule lives in one place rather than being copied into both.

This guard also covers the defeat window itself. OnUpdate keeps ticking while the defeat window is open, because the window probably keeps updating under the overlay. A quick restart pressed there now leaves the run. If the player then clicks Restart or Menu in the stale defeat window, `HandleRunResult` routes to `RestartRun` or `ExitToMenu`, and both do nothing. The result is no second restart and no unexpected jump to the menu from a window that belonged to the previous run.

In `CompleteLevelAsync` I don't add a token to the delay or the dialog. Quick restart and the pause key are both blocked once `_levelCompleteTriggered` is set, but `OpenPause` does not check it, so the pause button can still open a pause window whose result leaves the run during that flow. Passing a token into the dialog service would also mean changing a call whose parameter I would only be guessing at. What I do change is the exits. The last-level branch still resets progress after the credits window returns and then goes through `ExitToMenu`. The other branch leaves the run first, so any other flow still pending for this run is cancelled before the next level's state is entered. If the run had somehow already been left, the branch returns without advancing progress, which is safer than advancing into a level the player never finished.

The time scale rules stay as they were in every branch that runs. The quick-restart path still sets `Time.timeScale = 1f` before restarting. The pause handler still restores it before its switch whenever the run is still live. The only difference is that a stale pause result no longer writes to it at all. `_isPaused` is still cleared on the Restart and Menu pause results, and the player stays disabled in those branches as before.

For edge cases, cancelling the source twice cannot happen because `TryLeaveRun` latches first. I deliberately do not dispose the source. A flow that reads `_runCts.Token` after leaving would throw on a disposed source, and after a cancel there is nothing left to release. Death followed by a timeout can't interleave, because `_isDead` returns before the timeout check. Level completion while dead is likewise unreachable, so these latches behave as before and only gain the leaving guard above them.

The comments need attention too. The OnUpdate comment about quick restart now says that leaving cancels the defeat delay and makes late pause results no-ops. The defeat method's comment explains the cancellation, the result switch carries its old "Restart restarts the level; every other result goes to the main menu" wording plus the new ignore rule, and the completion comment mentions that leaving happens before the next level is entered.

A test should pin down three things. First, after death, a quick restart before DefeatDelay elapses means the defeat presenter is never asked to show a window. Second, with the pause window open, a quick restart followed by the window returning Continue leaves `Time.timeScale` and the player's enabled state untouched. Third, after any one exit, a second exit request such as a Restart result from a stale defeat window or another key press calls neither `RestartAsync` nor `ChangeState` again. For the regular flows, death without a restart should still show the defeat window after the delay, and the timeout and level-complete paths should still reach the same services in the same order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using Dorrovo.Audio;
 using Dorrovo.Cheats.Components;
@@ -99,6 +100,16 @@
         private float        _invulnerabilityRemaining;
         private float        _blinkTimer;
         private bool         _blinkState;
+        /// <summary>
+        /// Cancelled as soon as this run is left through a restart, the menu or the next level, so
+        /// delayed flows started by this run stop instead of acting on the run that replaces it.
+        /// </summary>
+        private readonly CancellationTokenSource _runCts = new();
+        /// <summary>
+        /// Latched together with the cancellation; once set, OnUpdate and late window results are
+        /// ignored.
+        /// </summary>
+        private bool         _leaving;
 
         /// <summary>
         /// Resolved on every access, so it follows CurrentLevelIndex whenever the progress service
@@ -151,13 +162,19 @@
             if (!_runnerProvider.TryGetRunner(out RunnerData data))
                 return;
 
+            // Once this run is being left, nothing here runs, so a second restart key press
+            // during the reload can't start another restart.
+            if (_leaving)
+                return;
+
             // Quick restart is allowed while paused or dead, but not once the level is complete or
             // timed out, so it can't cut in on those flows. Time scale is restored first, as the
-            // pause menu's restart does.
+            // pause menu's restart does. Leaving the run cancels a pending defeat delay and makes
+            // an open pause window's later result a no-op.
             if (!_levelCompleteTriggered && !_timeoutTriggered && Keyboard.current != null && Keyboard.current[Settings.QuickRestartKey].wasPressedThisFrame)
             {
                 Time.timeScale = 1f;
-                _runnerRestartService.RestartAsync().Forget();
+                RestartRun();
                 return;
             }
 
@@ -300,6 +317,12 @@
         private async UniTaskVoid AwaitPauseResultAsync()
         {
             RunnerPauseResult result = await _runnerPauseWindowPresenter.ShowWindowOnTopAsync();
+            // If the run was left while the window was open (a quick restart), the result belongs
+            // to a run that no longer exists; touching the time scale here could unfreeze a pause
+            // in the run that replaced it.
+            if (_leaving)
+                return;
+
             // Time scale is restored before any branch, so restart and menu transitions run at
             // normal speed.
             Time.timeScale = 1f;
@@ -309,11 +332,11 @@
                 case RunnerPauseResult.Restart:
                     // _isPaused is cleared on restart and menu, but the player stays disabled.
                     _isPaused = false;
-                    _runnerRestartService.RestartAsync().Forget();
+                    RestartRun();
                     break;
                 case RunnerPauseResult.Menu:
                     _isPaused = false;
-                    _gameStateMachine.ChangeState<MainMenuState>().Forget();
+                    ExitToMenu();
                     break;
                 // Any other result resumes play and re-enables the player.
                 default:
@@ -328,6 +351,33 @@
 
             if (_runnerProvider.TryGetRunner(out RunnerData data) && data.Player != null)
                 data.Player.enabled = true;
+        }
+
+        /// <summary>
+        /// Every way out of this run goes through here: pending flows are cancelled before the
+        /// restart or state change begins. Returns false if the run was already left, so only the
+        /// first exit request takes effect.
+        /// </summary>
+        private bool TryLeaveRun()
+        {
+            if (_leaving)
+                return false;
+
+            _leaving = true;
+            _runCts.Cancel();
+            return true;
+        }
+
+        private void RestartRun()
+        {
+            if (TryLeaveRun())
+                _runnerRestartService.RestartAsync().Forget();
+        }
+
+        private void ExitToMenu()
+        {
+            if (TryLeaveRun())
+                _gameStateMachine.ChangeState<MainMenuState>().Forget();
         }
 
         private void ApplyHealthDelta(int delta, RunnerHealthController health)
@@ -436,20 +486,15 @@
         private async UniTaskVoid ShowDefeatAfterDelayAsync()
         {
             // Waits DefeatDelay seconds, then shows the defeat window with the elapsed time and
-            // pedestrian count.
-            await UniTask.Delay(TimeSpan.FromSeconds(_runnerSettings.DefeatDelay));
+            // pedestrian count. A quick restart during the delay cancels it, so the defeat window
+            // never opens over the run that replaces this one.
+            bool cancelled = await UniTask.Delay(TimeSpan.FromSeconds(_runnerSettings.DefeatDelay), cancellationToken: _runCts.Token)
+                                          .SuppressCancellationThrow();
+            if (cancelled)
+                return;
 
             RunnerDefeatResult result = await _runnerDefeatWindowPresenter.ShowWindowOnTopAsync(ElapsedTime, GetPedestrianCount());
-            // Restart restarts the level; every other result goes to the main menu.
-            switch (result)
-            {
-                case RunnerDefeatResult.Restart:
-                    _runnerRestartService.RestartAsync().Forget();
-                    break;
-                default:
-                    _gameStateMachine.ChangeState<MainMenuState>().Forget();
-                    break;
-            }
+            HandleRunResult(result);
         }
 
         private async UniTaskVoid ShowTimeoutAsync()
@@ -457,13 +502,21 @@
             // Timeout reuses RunnerDefeatResult and branches the same way as defeat, but without
             // the delay.
             RunnerDefeatResult result = await _runnerTimeoutWindowPresenter.ShowWindowOnTopAsync(ElapsedTime, GetPedestrianCount());
+            HandleRunResult(result);
+        }
+
+        private void HandleRunResult(RunnerDefeatResult result)
+        {
+            // Restart restarts the level; every other result goes to the main menu. Both are
+            // ignored once the run has been left, for example by a quick restart while the window
+            // was open.
             switch (result)
             {
                 case RunnerDefeatResult.Restart:
-                    _runnerRestartService.RestartAsync().Forget();
+                    RestartRun();
                     break;
                 default:
-                    _gameStateMachine.ChangeState<MainMenuState>().Forget();
+                    ExitToMenu();
                     break;
             }
         }
@@ -497,12 +550,16 @@
                 _fade.HideAsync().Forget();
                 await _creditsWindowPresenter.ShowWindowOnTop();
                 _runnerProgressService.ResetProgress();
-                _gameStateMachine.ChangeState<MainMenuState>().Forget();
+                ExitToMenu();
                 return;
             }
 
             // Otherwise, the level advances with the remaining health and the runner state is
-            // entered again for the next level.
+            // entered again for the next level; leaving the run first cancels anything this run
+            // still has pending.
+            if (!TryLeaveRun())
+                return;
+
             _runnerProgressService.AdvanceLevel(_currentHealth);
             _gameStateMachine.ChangeState<RunnerState>().Forget();
         }
